Asking for a level while the loading overlay is already up is not handled. `LevelLoader.LoadLevel` destroys the existing overlay and builds a new one. If the first scene is already loading, that load cannot be stopped: it still activates its scene, and the new overlay fades in from fully clear and loads again. A double tap on a scene button can therefore load a scene twice and make the overlay flicker.

A new request should be handed to the overlay already on screen. The latest request should win, no scene should load twice for the same request, and the background should not flash back to clear.

Today `LevelLoader.LoadLevel` treats an existing `loadingScreen` as something to throw away. It calls `GameObject.Destroy(loadingScreen)`, instantiates a fresh LoadingUI and calls `Load` on it. That only works if the old overlay was idle, and an overlay is never idle: its own `Load` is called straight after it is created. Every object that `LevelLoader` still points at is therefore somewhere in its cycle of fading in, loading or fading out.

What happens depends on the phase. During the fade-in, destroying the object kills the iTween, so `StartLoad` never runs. The new overlay then starts from `bgAlpha` 0 and fades in again, so the background drops from its current alpha back to 0. The new overlay only ever gets a single load.

During the load, destroying the object stops the `LoadAsync` coroutine. The `AsyncOperation` already handed to Unity keeps going, though, and will activate its scene. Take a double tap on a button that calls `LevelLoader.LoadLevel("FamilyCircle")`. The first overlay reaches 50, starts loading FamilyCircle and is destroyed. The second overlay fades in from 0 over 0.3 s and starts a second `LoadLevelAsync("FamilyCircle")`. The scene is brought in twice, and the overlay starts its second fade from clear after the first scene has already been covered. During the fade-out, the scene is in and the tween is simply replaced, which is closer to correct but still restarts from 0.

Several scene managers call `LevelLoader.LoadLevel` straight from UI handlers, so repeated requests are realistic. The screens already reached through the overlay include HomeScreen, RoomDesigner and WishTrees.

The fix is to stop replacing a live overlay and let it take the request itself. I give `LoadingScreen` an explicit phase: Idle, FadingIn, Loading, FadingOut and Removed. Each step sets the phase. `Load` sets FadingIn before starting the existing fade up to 50, `LoadAsync` sets Loading, and the end of the load sets FadingOut. `Remove` sets Removed. `Load` then decides what a new name means in each phase.

In FadingIn, only the name is swapped. The running tween calls `StartLoad` when it completes, and `LoadAsync` reads `LevelName` then, so it loads the latest request.

In Loading, the operation cannot be cancelled, so the request is stored as a pending level. When `yield return levelLoadAsync` finishes, `LoadAsync` checks the pending level. If one is set, it moves the name across, clears the field and starts itself again without fading out, so the overlay stays at 50 while the second scene comes in. Asking again for the level that is already loading clears the pending level instead of storing it. That keeps a double tap to a single load, and the rule stays "latest request wins". If B is pending and the user then asks again for the level that is loading, nothing follows.

In FadingOut, `iTween.Stop(gameObject)` halts the fade-out before its `Remove` callback can fire. The normal fade-in path then runs. Because the fade-in tween already starts from `bgAlpha`, it continues upward from wherever the fade-out had reached rather than jumping back to 0.

There is one gap. The end of the load sets FadingOut, but `WaitForFrame` only starts the fade-out tween after `WaitForEndOfFrame`. A request in that same frame would switch the phase to FadingIn, and the waiting coroutine would then start a fade-out on top of the fade-in. So `WaitForFrame` gives up when it wakes and finds the phase is FadingIn.

I check only for FadingIn, not for "anything other than FadingOut". That way a direct `LevelStarted()` call on an overlay that never went through `Load` still fades out as before. Only after that check does it set FadingOut, which is already true on the normal path.

The static `levelLoadAsync` is declared but never assigned today. I use it to hold the in-flight operation instead of the local `async`, and clear it once the yield returns. It is the field the class already set aside for this.

On the `LevelLoader` side, the existing-overlay branch asks the overlay to redirect itself, and returns if that succeeds. Destroy and recreate remain only for an overlay that has reached Removed. `Remove` calls `Destroy(gameObject)`, but the object stays non-null to Unity until the end of the frame. A request in that window must still get a fresh overlay rather than be handed to one that is going away. The redirect method is public and returns false in that phase. `Load` itself keeps its `void` signature and behaves exactly as before on a fresh overlay, whose phase is Idle. Code that adds the component by hand and calls it is therefore unaffected.

I considered making `LevelLoader` skip the request entirely when an overlay exists. That would silently drop a deliberate second choice, such as backing out to a different screen while one is loading. Queuing only the latest name keeps both cases right without growing an unbounded queue.

Nothing changes in the alpha arithmetic. `tweenOnUpdateCallBack` still maps 0 to 50 onto 0 to 0.5, so the mid-fade range check and the 0.5 plateau check in the start tests still hold. With a redirect during the fade-in, the plateau is simply reached once, with no drop in between.

A test should call `LevelLoader.LoadLevel` twice in quick succession and assert that only one `LoadingScreen` exists afterwards. It should also sample `bgSpr.color.a` to confirm it never falls back toward 0 before reaching 0.5. A second test should issue a different level during the Loading phase and check that the overlay stays at 0.5 until the second scene is active, then fades out. The header comment gets a sentence on repeated requests, and the `LevelLoader` comment about an already instantiated screen is rewritten, since it no longer describes what happens.

@@ -3,6 +3,9 @@
  * keeps it alive across the scene change and passes it the scene name. LoadingScreen then fades
  * its background in, loads the scene asynchronously, waits for the end of a frame, fades back out
  * and destroys itself. Both fades write bgAlpha through tweenOnUpdateCallBack.
+ * A level requested while the overlay is still up is handed to that same overlay: the latest
+ * request wins, a load already running is followed by the new one under the overlay, and a
+ * fade-out in progress turns back into a fade-in from its current alpha.
  */
 using UnityEngine;
 using System;
@@ -29,9 +32,15 @@
 		}
 		else 
 		{
-			// the loading screen is already instantiated
+			// the loading screen is already up: hand it the new request so a load in progress is
+			// not torn down halfway; only an overlay that is already removing itself is replaced
 			if (loadingScreen != null)
 			{
+				LoadingScreen current = loadingScreen.GetComponent<LoadingScreen>();
+				if (current != null && current.Redirect(levelName))
+				{
+					return;
+				}
 				GameObject.Destroy(loadingScreen);
 			}
 			
@@ -51,6 +60,13 @@
 	
 	private String LevelName;
 	
+	// where this overlay is in its fade-in / load / fade-out cycle
+	private enum State { Idle, FadingIn, Loading, FadingOut, Removed }
+	private State state = State.Idle;
+	
+	// the most recent level asked for while a load was already running, loaded right after it
+	private String pendingLevel = null;
+	
 	public UI2DSprite bgSpr;
 	public GameObject loadingWheel;
 	
@@ -59,7 +75,25 @@
 	
 	public void Load(string levelName)
 	{
+		switch (state)
+		{
+			case State.FadingIn:
+				// the fade-in that is running starts the load when it completes and picks up the new name
+				LevelName = levelName;
+				return;
+			case State.Loading:
+				// a running load cannot be cancelled; remember the latest request and follow it up once
+				// the current scene is in. Asking again for the level already loading needs nothing more.
+				pendingLevel = (levelName == LevelName) ? null : levelName;
+				return;
+			case State.FadingOut:
+				// bring the overlay back up from wherever the fade-out has got to
+				iTween.Stop(gameObject);
+				break;
+		}
+		
 		LevelName = levelName;
+		state = State.FadingIn;
 		
 		// StartLoad runs only when this 0.3 s fade up to 50 completes, so the scene load begins
 		// under a visible overlay.
@@ -74,8 +108,22 @@
 
 	private IEnumerator LoadAsync()
 	{
-		AsyncOperation async = Application.LoadLevelAsync(LevelName);
-		yield return async;
+		state = State.Loading;
+		levelLoadAsync = Application.LoadLevelAsync(LevelName);
+		yield return levelLoadAsync;
+		levelLoadAsync = null;
+		
+		// a different level was asked for while this one loaded: go straight on to the latest
+		// request under the overlay that is still up
+		if (pendingLevel != null)
+		{
+			LevelName = pendingLevel;
+			pendingLevel = null;
+			StartCoroutine(LoadAsync());
+			yield break;
+		}
+		
+		state = State.FadingOut;
 		LevelStarted();
 	}
 
@@ -88,11 +136,33 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
+		// a new request came in during this frame and is already fading the overlay back in
+		if (state == State.FadingIn)
+		{
+			yield break;
+		}
+		state = State.FadingOut;
+		
 		iTween.ValueTo(gameObject, iTween.Hash("from", bgAlpha, "to", 0, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "oncomplete", "Remove", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Hands a new level request to this overlay. Returns false once the overlay has finished and is
+	/// removing itself, in which case the caller needs a fresh one.
+	/// </summary>
+	public bool Redirect(string levelName)
+	{
+		if (state == State.Removed)
+		{
+			return false;
+		}
+		Load(levelName);
+		return true;
 	}
 	
 	private void Remove()
 	{
+		state = State.Removed;
 		Destroy(loadingWheel);
 		Destroy(gameObject);
 	}
